The sample receipt test can pass on a wrong receipt. It looks at one sample only, so an older sample listed after the new one goes unnoticed. The sample it finds may also come from a table that follows the SAMPLE table. And a number from the page is compared with raw database values, so a difference in type or padding alone makes an old sample look new.

Every LOC1 sample in the receipt's own SAMPLE table should be proved new and stored with LOC1, so that the test fails when the receipt shows samples from an earlier login.

The receipt test sets out to show that the receipt lists what was just logged, and it does this in three steps: it remembers the sample numbers present before the login, picks a number off the receipt, and checks that this number is not among the remembered ones and has LOC1 in the SAMPLE table of the database. Each step is sound in intent, but each one is weaker than it reads, and all the weaknesses lean the same way, towards passing.

The first weakness is the search on the page. The pattern starts at the SAMPLE caption and then runs lazily to the nearest cell followed by a LOC1 cell. Lazy only means that it takes the earliest candidate; it does not mean that it stays inside the table. Take a receipt whose SAMPLE table is empty and is followed on the same line by another table with the cells AC3 and LOC1. The present pattern walks past the closing tag and reports AC3 as the receipt's sample. If AC3 happens to be a new, stored sample, every sample check succeeds although the SAMPLE table shows nothing.

The second weakness is that only one match is ever looked at. If the SAMPLE table lists AC2, which is new, and below it AC1, which was there before the login, the present code captures AC2, finds it absent from the snapshot, finds LOC1 in the database and is satisfied. AC1 is never compared with anything. A receipt that carries samples over from an earlier login is the very mistake the snapshot exists to catch, and it is caught only when the stale row happens to come first.

The third is the comparison itself. The snapshot is a list of object holding whatever the provider returns for SAMPNO, while the value from the page is a string. Equality between the two holds only if the provider returns a string with exactly the same characters. Were the column fixed-width, the snapshot would hold the number with trailing blanks; were it numeric, it would hold a number that never equals a string. In both cases the newness check could not fail for any sample. Which type the column has still has to be checked, but the test should not depend on the answer.

For the page I want one small helper, ReceiptSamplesAt, that first cuts out the SAMPLE table and then collects every number standing before the given location. The cut begins at the caption and stops before the closing table tag or before the next caption, whichever comes first. I stop at either because the closing tag is the natural end, while the caption still protects the check should the markup lack that tag. With the two pages above it gives an empty list for the first and both AC2 and AC1 for the second. The first then fails on the demand for at least one sample, and the second fails when AC1 is found in the snapshot.

I consider simply putting the lookahead into the existing pattern and leaving the rest alone. That would keep the match inside the table, but it would still yield a single sample, so the stale second row would stay hidden. Splitting the cut from the collecting keeps both patterns readable. I also let the cut run across line breaks, because rows laid out on separate lines are the same table, and the present pattern gives up at the first newline.

For the snapshot, converting each value to text and trimming it gives both sides the same form. The captured number consists of word characters only, so it needs no trimming of its own. The comparison then becomes string against string. The database query keeps its parameter and its expected LOC1; it only runs once for each sample on the receipt instead of once in all. A receipt with several newly logged samples therefore passes, as it should, provided each is stored at that location.

One limit remains on purpose. The helper collects rows at LOC1, so a row in the SAMPLE table with some other location is not reported. Catching that would mean relying on the exact column layout and header markup, which I would rather not fix in this test. The PH and COND checks stay as they are, against the whole page, and the opening comment should claim no more than that: the analyses are listed, without saying that they are tied to a particular sample.

Because the reading of the table now carries the weight of the check, it deserves a case of its own with literal markup. It should pin that two LOC1 rows in the SAMPLE table are both returned in page order, that a LOC1 row in a following table is left out, and that an empty SAMPLE table followed by such a row gives nothing. The last case is exactly where the present pattern goes wrong, and it is hard to provoke through the running site.

@@ -4,8 +4,8 @@
  * menu's upper-cased report link. It then requests a report name made unique with a GUID, so the
  * error-log row the viewer writes can be told apart from any earlier run's rows. The second test
  * snapshots the existing sample numbers and logs a sample with the receipt box ticked. It then
- * opens the popup URL from the response script and checks that the receipt's sample is new, is
- * stored with LOC1, and is listed with its PH and COND analyses.
+ * opens the popup URL from the response script and checks that every LOC1 sample in the receipt's
+ * SAMPLE table is new and is stored with LOC1, and that the PH and COND analyses are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,11 @@
     public void SampleLoggedWithTheReceiptTemplateShowsItsReceiptWithTheSampleAndItsAnalyses()
     {
         Database database = Lims.Connect();
-        // Holds the raw SAMPNO values, so the receipt's sample can later be shown not to have
-        // existed before the login.
-        var before = new List<object>();
+        // Holds the SAMPNO values as trimmed text, to compare with the page's text whatever type or
+        // padding the column has, so the receipt's samples can later be shown to be new.
+        var before = new List<string>();
         foreach (DataRow row in database.ExecuteDataSet(CommandType.Text, "SELECT SAMPNO FROM SAMPLE").Tables[0].Rows)
-            before.Add(row[0]);
+            before.Add(Convert.ToString(row[0]).Trim());
 
         // The template names a receipt report: its Receipt box shows, and ticked, login opens the receipt.
         Browser browser = OpenSampleLogin("RECEIPT", "LOC1");
@@ -69,16 +69,38 @@
         // followed by that number.
         browser.Get(popup.Groups[1].Value + DateTime.Now.Ticks);
         Assert.Contains("<h3>Receipt</h3>", browser.Html);
-        // The lazy .*? stops at the first row after the SAMPLE caption whose next cell is LOC1.
-        Match sample = Regex.Match(browser.Html, "<caption>SAMPLE</caption>.*?<td>(\\w+)</td><td>LOC1</td>");
-        Assert.True(sample.Success);
-        Assert.DoesNotContain(sample.Groups[1].Value, before);
-        var logged = database.GetSqlStringCommand("SELECT LOCCODE FROM SAMPLE WHERE SAMPNO = ?");
-        database.AddInParameter(logged, "SAMPNO", DbType.String, sample.Groups[1].Value);
-        // Checks the stored row as well as the page, so a receipt drawn from session data alone
-        // would not pass.
-        Assert.Equal("LOC1", database.ExecuteScalar(logged));
+        List<string> received = ReceiptSamplesAt("LOC1", browser.Html);
+        Assert.NotEmpty(received);
+        foreach (string number in received)
+        {
+            Assert.DoesNotContain(number, before);
+            var logged = database.GetSqlStringCommand("SELECT LOCCODE FROM SAMPLE WHERE SAMPNO = ?");
+            database.AddInParameter(logged, "SAMPNO", DbType.String, number);
+            // Checks the stored row as well as the page, so a receipt drawn from session data alone
+            // would not pass.
+            Assert.Equal("LOC1", database.ExecuteScalar(logged));
+        }
         Assert.Contains("<td>PH</td><td>pH</td>", browser.Html);
         Assert.Contains("<td>COND</td><td>Conductivity</td>", browser.Html);
     }
+
+    [Fact]
+    public void ReceiptSamplesAreReadFromTheSampleTableAlone()
+    {
+        string rows = "<tr><td>AC1</td><td>LOC1</td></tr><tr><td>AC2</td><td>LOC1</td></tr>";
+        string later = "</table><table><caption>RESULT</caption><tr><td>AC3</td><td>LOC1</td></tr></table>";
+        Assert.Equal(new List<string> { "AC1", "AC2" }, ReceiptSamplesAt("LOC1", "<table><caption>SAMPLE</caption>" + rows + later));
+        Assert.Empty(ReceiptSamplesAt("LOC1", "<table><caption>SAMPLE</caption>" + later));
+    }
+
+    /// <summary>The numbers of all samples the receipt's SAMPLE table shows at the location.</summary>
+    private static List<string> ReceiptSamplesAt(string location, string html)
+    {
+        // The lookahead stops at the table's end or the next caption, so no later table's row counts.
+        Match table = Regex.Match(html, "<caption>SAMPLE</caption>(?:(?!</table>|<caption>).)*", RegexOptions.Singleline);
+        var numbers = new List<string>();
+        foreach (Match row in Regex.Matches(table.Value, "<td>(\\w+)</td><td>" + Regex.Escape(location) + "</td>"))
+            numbers.Add(row.Groups[1].Value);
+        return numbers;
+    }
 }
